The property data type dropdown offers a blank entry, but picking it does not clear the value: the empty text is handed to PropertyDataType's explicit string conversion like any other name, so it probably fails or produces something that is not a real data type. Typed text also has to match a value name exactly, so " text" or the wrong casing is not recognised. Choosing the blank entry, or typing only whitespace, should mean "no data type". Any known name should be accepted whatever its case or surrounding whitespace. Unknown names should still be rejected as they are today.

The converter builds its dropdown list once from PropertyDataType.GetValues, turns each value into its string form, and appends string.Empty. The comment on that field says plainly that the empty string exists to give the dropdown a blank choice. When the editor turns a chosen or typed string back into a value, ConvertFrom does only one thing for strings: it casts the string with PropertyDataType's explicit conversion. Nothing treats the blank entry specially. Selecting it sends "" into that conversion. The conversion is written to turn names into data types, so an empty name probably either throws or yields a value that is not among GetValues. In neither case does the property end up unset, which is what a blank choice means.

The second weakness sits in the same line. The text reaches the cast exactly as the user typed it. A name with a stray leading space, or in a different case from the one ToString produces, is probably not accepted, even though the user clearly means a known value. The dropdown list already holds the canonical spelling of every valid name. So the converter can map loose input onto a known name before casting, without relying on how lenient the explicit conversion happens to be.

My plan is to trim the incoming string first. If nothing is left, ConvertFrom returns null, which is the natural meaning of "no data type" for an editor that offers an empty entry. Otherwise I look up the canonical name in StandardValues and feed that to the existing explicit conversion. I put the lookup in a small private helper. It checks for an exact ordinal match first, so a name that is already correct never gets swapped for a differently cased neighbour. Then it tries an ordinal case-insensitive match and skips the empty entry. If nothing matches, the helper returns the trimmed input unchanged. Unknown names then still go through the cast and fail or behave exactly as the explicit conversion decides today. That keeps the error behaviour for real typos the same.

I considered putting the PropertyDataType values themselves, plus null, into the standard values instead of strings. That would touch how the dropdown is populated and rendered, and it depends on how PropertyDataType is declared, which I would have to check. The string list is fine as it is. The defect lies in converting back from it, so the fix belongs in ConvertFrom. I also considered catching exceptions from the cast and returning null. That would silently blank out typos, which is worse than reporting them.

For examples, take "" from the blank dropdown entry. Today the cast is called with an empty string. With the new code the trimmed length is zero and ConvertFrom returns null. Take "   ": today it is cast with the spaces intact; afterwards it also returns null. Suppose one of the GetValues entries renders as some name N and the user types N in lower case with a trailing space. Today the raw string reaches the cast. Afterwards trimming removes the space, the case-insensitive lookup finds N in StandardValues, and the cast receives N exactly. An input that already equals N hits the exact-match branch and behaves exactly as before.

The reverse direction needs no change. ConvertTo still renders a PropertyDataType through ToString. A null value falls through to the base TypeConverter, which for a string destination gives an empty string, so a cleared property shows as the blank entry and round-trips. CanConvertFrom, CanConvertTo and the standard-values overrides stay as they are. The field comment needs a sentence saying what the blank entry converts back to, so it is not left describing only half the behaviour. StringComparison comes from System, which the file already relies on implicitly for Type, so no new import is needed.

One thing still needs checking: that every place using the attributed PropertyDataType property can hold null. The existence of the blank entry suggests the property is meant to be optional, but a struct-typed property that is not nullable would need to be looked at. A test should pin down four things: "" and whitespace-only strings convert to null; each GetValues name converts back to an equal value in its original, upper and lower case and with padding; an unknown name still fails the way the explicit conversion fails today; and ConvertTo of null yields the empty string.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Built once when the type is first used; the trailing empty string gives the dropdown a blank
-    /// choice.
+    /// choice, which ConvertFrom turns back into null (no data type selected).
     /// </summary>
     private static readonly string[] StandardValues = PropertyDataType.GetValues()
         .Select(v => v.ToString()).Append(string.Empty)
@@ -56,8 +56,17 @@
     {
         if (value is string stringValue)
         {
-            // Relies on PropertyDataType's explicit conversion from string.
-            return (PropertyDataType)stringValue;
+            var trimmed = stringValue.Trim();
+
+            // The blank dropdown entry (or whitespace-only text) means no data type is selected.
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            // Relies on PropertyDataType's explicit conversion from string, fed with the canonical
+            // spelling of a known value so that casing and surrounding whitespace do not matter.
+            return (PropertyDataType)FindStandardName(trimmed);
         }
         return base.ConvertFrom(context, culture, value);
     }
@@ -70,4 +79,28 @@
         }
         return base.ConvertTo(context, culture, value, destinationType);
     }
+
+    /// <summary>
+    /// Returns the canonical name of the known value matching <paramref name="name"/>, preferring an
+    /// exact match and otherwise ignoring case. When nothing matches, <paramref name="name"/> is
+    /// returned unchanged so the explicit conversion still handles unknown names as before.
+    /// </summary>
+    private static string FindStandardName(string name)
+    {
+        if (Array.IndexOf(StandardValues, name) >= 0)
+        {
+            return name;
+        }
+
+        foreach (var standardValue in StandardValues)
+        {
+            if (standardValue.Length > 0 &&
+                string.Equals(standardValue, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return standardValue;
+            }
+        }
+
+        return name;
+    }
 }
